Every refresh of the rename context rebuilds the stock text, including a localized format in the form, even when the number of held items has not moved. Refreshes that leave the count alone should not pay for that text. Count changes must still show at once. It is acceptable that a language switch made while the view stays enabled reaches the stock text only at the next count change or enabling.

The refresh path reads the stock count with GetItemsCount, then always produces amountText and hands it to AmountInStock. With _isForm true that means a Localizer lookup plus formatting the number into the result; with it false it means an invariant ToString. Both allocate a string each time. The context is refreshed with the user data, so probably most refreshes come from changes that have nothing to do with this item, and the text that comes out is the one already in the property.

The text depends on three things: the count, the _isForm flag and, for the form, the current language. I keep the count the text was last built for in a private nullable field, _shownAmount, and build only when the count differs. Comparing the finished string with the property's value would not help, because the string would already have been paid for. I leave Price, Name and IsBought set on every refresh: they need no formatting in these lines, and the price is read for the user and may move independently of the count.

The flag is handled in Set, which clears the remembered count, so a context switched between form and popup mode never keeps text in the wrong shape. The form context calls Set(true) and the popup context calls Set(false), and neither call needs to change. OnEnabled clears it too, which covers language: a view opened again gets fresh text. If a refresh happens to run before OnEnabled, the only cost is one extra build later. What remains is a language switch while the view stays enabled with the same count; there the old wording stays until the count moves or the view is enabled again. I accept that, since I know of no language-change signal to hook into here.

The field is nullable instead of starting at -1 for two reasons. Zero is a real count and must be shown the first time, and null differs from every count. The class is also Serializable, and a field marked NonSerialized comes back with its default value, so null safely means "build it", whereas a default of 0 in a plain int would look like a count already shown.

Take the popup with a count of 3 on three refreshes in a row, then a purchase that makes it 4. Today "3" is formatted and set three times, then "4" once. With the remembered count, "3" is built once, the next two refreshes skip the work, and "4" is built as soon as the count differs. A first refresh with 0 still gives "0". A test should pin down that first zero, the 3 to 4 step, the repeated count producing no second Localize call in form mode, and a rebuild after Set or OnEnabled with the count unchanged.

@@ -42,6 +42,12 @@
         /// </summary>
         [NonSerialized]
         bool _isForm;
+        /// <summary>
+        /// The stock count that AmountInStock was last built for. Null means that the text must be
+        /// built on the next refresh, whatever the count is.
+        /// </summary>
+        [NonSerialized]
+        int? _shownAmount;
 
         public readonly BoolProperty IsAlreadyUsed = new BoolProperty();
         public readonly BoolProperty ChangingInProgress = new BoolProperty();
@@ -60,16 +66,20 @@
         public void Set(bool isForm)
         {
             _isForm = isForm;
+            // The form and the popup show the stock count differently.
+            _shownAmount = null;
         }
 
         /// <summary>
         /// Clears the taken-name flag and the typed name each time the context is enabled, so a
-        /// previous attempt is not shown again.
+        /// previous attempt is not shown again. The stock text is also marked for rebuilding.
         /// </summary>
         protected override void OnEnabled()
         {
             IsAlreadyUsed.Set(false);
             NewName.Set(string.Empty);
+            // The language may have changed since the text was built.
+            _shownAmount = null;
         }
 
         protected override void Refresh([NotNull] UserReadContext user)
@@ -91,13 +101,19 @@
             Price.Set((long)_item.GetPrice(user).GoldMoney);
             Name.Set(_item.Name);
             int amount = user.BlackMarket.GetItemsCount(_item);
-            // Example: with amount 3, the form shows the localized in-stock text filled with 3,
-            // while the popup shows just "3". The invariant culture formats the number the same
-            // way in every locale.
-            string amountText = _isForm
-                ? Localizer.Instance.Localize("forms-blackMarket-items-inStock", amount)
-                : amount.ToString(CultureInfo.InvariantCulture);
-            AmountInStock.Set(amountText);
+            // Most refreshes leave the count as it was, so the text is built only when it differs
+            // from the one already shown.
+            if (_shownAmount != amount)
+            {
+                // Example: with amount 3, the form shows the localized in-stock text filled with 3,
+                // while the popup shows just "3". The invariant culture formats the number the same
+                // way in every locale.
+                string amountText = _isForm
+                    ? Localizer.Instance.Localize("forms-blackMarket-items-inStock", amount)
+                    : amount.ToString(CultureInfo.InvariantCulture);
+                AmountInStock.Set(amountText);
+                _shownAmount = amount;
+            }
             // True when at least one item is held, which later lets OnUseItem skip the money
             // check.
             IsBought.Set(amount > 0);
